When the avatar is enabled, it looks up the headset, both controllers, the headset camera and the play area. If any of these is missing at that moment, for example a controller that is switched off or not yet connected, the lookup throws. The render hook is then never attached, so none of the avatar objects follow anything, including the ones whose devices are present. A missing device should only affect its own avatar object. That object should stay hidden until the device appears and then start following it, without the behaviour having to be re-enabled.

Today OnEnable calls GetObjectTransforms first and subscribes OnCamPreRender to Camera.onPreRender only afterwards. GetObjectTransforms takes each controller and the headset through VRTK_DeviceFinder.DeviceTransform(...) and immediately reads .gameObject.transform from the result. If the finder returns null for a device, that read throws a NullReferenceException. The exception leaves OnEnable before the subscription line runs, so Action is never called. The comment above those lookups admits this ("a missing device at enable time throws here"), but the consequence reaches much further than the one device.

Here is a concrete case. The right controller is absent when the behaviour is enabled. headsetTransform is assigned, the simulator check runs, and headsetCameraTransform and leftHandTransform are assigned. Then the right-controller line throws. playAreaTransform is never assigned, and the pre-render hook is never added. The headset at (1, 1.7, 2) over a floor at y = 0 should put the play area avatar at (1, 0, 2), but nothing moves at all. Nothing recovers on its own either. The only thing that re-runs OnEnable is the SDK manager toggling the behaviour on a loaded-setup change, and switching the controller on is not such a change.

The simulator check has the same shape of problem. It reads VRTK_SDKManager.GetLoadedSDKSetup().name without looking at whether a setup is loaded. The SDK manager probably keeps this behaviour disabled while no setup is loaded, so that case is rarer. Still, it is the same kind of failure inside the same lookup, and the fix should not leave it behind. It also dereferences headsetTransform through .parent, which would throw once a missing headset no longer throws earlier.

The outcome I want: a missing device leaves its field null, the lookup carries on with the rest, and the hook is always attached. The avatar objects whose devices are present follow as usual. The ones whose devices are missing are hidden. Once a device shows up, its avatar object picks it up by itself.

For the lookup I drop the .gameObject.transform tail. DeviceTransform already returns a Transform, and reading gameObject.transform from it only gives back the same transform. Without the tail, a missing device simply yields null. For the simulator case I hold the result of GetLoadedSDKSetup in a local VRTK_SDKSetup. I take the parent only when the headset was found and the setup is non-null and named "VRSimulator". The name comparison itself stays as it is, since that is not what is broken.

Recovery belongs in OnCamPreRender, inside the branch that already filters for the headset camera. Before Action runs there, I check whether every cached transform is present and repeat GetObjectTransforms if not. The check is its own small protected virtual method so a subclass can widen or narrow it, in the same spirit as GetObjectTransforms being virtual. I considered retrying in Update, which exists but is empty. I rejected that because the whole point of the pre-render hook is to act as late as possible, on the headset camera only. Putting the retry next to Action keeps the lookup and its use in the same frame and on the same camera. Repeating the full lookup, rather than only the missing fields, is safe. The headset is fetched afresh each time before its parent is taken for the simulator, so a second pass never climbs to the grandparent. The comparisons use Unity's overloaded null, so a device object that is destroyed later also counts as missing and gets looked up again.

The second half is FollowTransform. Its comment says followXZ and followY must not be null, and the body reads followXZ.gameObject and followY.position directly. Now that fields can legitimately be null, a null followXZ or followY must not throw. I treat it as "nothing to follow": when followActive is set and the avatar object is active in itself, I deactivate it, and then return without touching position or rotation. followRotation stays optional as before. When the device later appears, the existing mirroring line compares activeInHierarchy with the tracked object's and switches the avatar back on, so no extra reactivation path is needed. For the hiding side I use activeSelf, so an avatar object under an already hidden parent still gets its own flag cleared.

This changes behaviour callers can notice, so I spell it out in comments. The play area avatar takes its X and Z from headsetTransform, so it is hidden whenever the headset has not been found, not only when the play area is missing. I add that to the comment in Action that gives the (1, 0, 2) example. I also rewrite the FollowTransform comment that claims both transforms must be non-null, the GetObjectTransforms comment that says a missing device throws, and the header, which says the transforms are looked up only in OnEnable.

The subclass overrides Action and calls FollowTransform with exactly the same five argument patterns. It calls base for Awake, OnDestroy, OnEnable and OnDisable. All of that still compiles and keeps working. Its Action now simply receives null transforms for absent devices, and FollowTransform hides those avatar objects instead of throwing. No signatures change, and the serialized transform fields keep their names.

One cost is deliberate. If a setup really has no right controller, HasAllObjectTransforms never becomes true, and the five finder calls repeat on every headset render. These are lookups through the already-loaded setup, once per frame, on one camera. I accept that for now rather than add a retry interval, which would delay picking up a controller the moment it connects.

A test should pin down a few things. Enabling the component with no devices available must not throw, and the pre-render hook must be attached. With the headset present and a controller missing, the headset and play area avatar objects follow while that controller's avatar object ends up inactive. For example, a headset at (1, 1.7, 2) and a play area at y = 0 still give a play area avatar at (1, 0, 2) with the play area's rotation. After the missing controller is made available, the next headset-camera pre-render must find it and set its avatar object active at the controller's position. Since Action and FollowTransform are protected, the test can drive them through a small subclass. A lone object with the component added and no avatar objects assigned must still not throw, because FollowTransform returns at once for a null avatarComponent.

@@ -1,8 +1,10 @@
 /*
  * Each frame, just before the headset camera renders, copies the positions, rotations and active
  * states of the tracked devices onto the assigned avatar objects. Device transforms are looked up
- * in OnEnable. The SDK manager toggles this behaviour when the loaded setup changes, so
- * re-enabling refreshes them. The pre-render hook is added in OnEnable and removed in OnDisable.
+ * in OnEnable; a device that is not present then is looked up again before each headset render
+ * until it is found, and the avatar objects that depend on it stay hidden meanwhile. The SDK
+ * manager toggles this behaviour when the loaded setup changes, so re-enabling refreshes them.
+ * The pre-render hook is added in OnEnable and removed in OnDisable.
  * Without an SDK manager the object is deactivated in Awake.
  */
 using UnityEngine;
@@ -66,20 +68,30 @@
 
     protected virtual void GetObjectTransforms()
     {
-        // The device lookups are dereferenced directly, so a missing device at enable time throws
-        // here.
-        headsetTransform = VRTK_DeviceFinder.DeviceTransform(VRTK_DeviceFinder.Devices.Headset).gameObject.transform;
+        // A device that is not present yet is left null here; OnCamPreRender looks the devices up
+        // again until every one has been found, and FollowTransform hides its avatar meanwhile.
+        headsetTransform = VRTK_DeviceFinder.DeviceTransform(VRTK_DeviceFinder.Devices.Headset);
 
         //Handle the edge case where the simulator doesn't expose the range of motion through the headset transform.
-        if (VRTK_SDKManager.GetLoadedSDKSetup().name == "VRSimulator")
+        VRTK_SDKSetup loadedSetup = VRTK_SDKManager.GetLoadedSDKSetup();
+        if (headsetTransform != null && loadedSetup != null && loadedSetup.name == "VRSimulator")
         {
             headsetTransform = headsetTransform.parent;
         }
 
         headsetCameraTransform = VRTK_DeviceFinder.HeadsetCamera();
-        leftHandTransform = VRTK_DeviceFinder.DeviceTransform(VRTK_DeviceFinder.Devices.LeftController).gameObject.transform;
-        rightHandTransform = VRTK_DeviceFinder.DeviceTransform(VRTK_DeviceFinder.Devices.RightController).gameObject.transform;
+        leftHandTransform = VRTK_DeviceFinder.DeviceTransform(VRTK_DeviceFinder.Devices.LeftController);
+        rightHandTransform = VRTK_DeviceFinder.DeviceTransform(VRTK_DeviceFinder.Devices.RightController);
         playAreaTransform = VRTK_DeviceFinder.PlayAreaTransform();
+    }
+
+    protected virtual bool HasAllObjectTransforms()
+    {
+        return headsetTransform != null
+            && headsetCameraTransform != null
+            && leftHandTransform != null
+            && rightHandTransform != null
+            && playAreaTransform != null;
     }
 
     protected virtual void OnDisable()
@@ -94,6 +106,12 @@
         // avatar moves once per frame.
         if (cam.gameObject.transform == VRTK_SDK_Bridge.GetHeadsetCamera())
         {
+            // Devices that were missing when the behaviour was enabled (such as a controller that
+            // is switched on later) are looked up again until all of them have been found.
+            if (!HasAllObjectTransforms())
+            {
+                GetObjectTransforms();
+            }
             Action();
         }
     }
@@ -111,6 +129,8 @@
     {
         // The play area avatar takes its height and rotation from the play area but its X and Z
         // from the headset; a headset at (1, 1.7, 2) over a floor at y = 0 places it at (1, 0, 2).
+        // Until the headset has been found the play area avatar stays hidden along with the
+        // headset avatar.
         FollowTransform(playArea, true, headsetTransform, playAreaTransform, playAreaTransform);
         FollowTransform(headset, true, headsetTransform, headsetTransform, headsetTransform);
         FollowTransform(headsetCamera, true, headsetCameraTransform, headsetCameraTransform, headsetCameraTransform);
@@ -122,6 +142,17 @@
     {
         if (avatarComponent != null)
         {
+            // Without a tracked object to follow there is nowhere to place the avatar object, so it
+            // is hidden until the device has been found.
+            if (followXZ == null || followY == null)
+            {
+                if (followActive && avatarComponent.activeSelf)
+                {
+                    avatarComponent.SetActive(false);
+                }
+                return;
+            }
+
             // The active state is mirrored from followXZ, so hiding a tracked controller also
             // hides its avatar object.
             if (followActive && avatarComponent.activeInHierarchy != followXZ.gameObject.activeInHierarchy)
@@ -129,8 +160,7 @@
                 avatarComponent.SetActive(followXZ.gameObject.activeInHierarchy);
             }
 
-            // followXZ and followY are both dereferenced and must not be null; only followRotation
-            // is optional.
+            // followXZ and followY are known to be present here; followRotation stays optional.
             Vector3 position = new Vector3(followXZ.position.x, followY.position.y, followXZ.position.z);
             avatarComponent.transform.position = position;
             if (followRotation != null)
